There is no readable way to see which process operations a surface mill holds: the list comes back as three loose arrays. When a toolpath looks wrong, a caller should be able to get the list as log-ready text, one row per operation, with uneven lists showing up plainly. Existing members must stay as they are.

GetProcessOperList2 hands back type_list, exclude_list and isrough_list as separate out parameters, all typed as plain Array. Nothing ties entry 1 of one list to entry 1 of the others, so anyone diagnosing a mill has to declare three variables and zip them by hand. Printing an array directly does not help, because an int array prints only its type name, System.Int32[]. If one list came back shorter, a hand-written loop would either throw or silently stop early, and that mismatch is exactly what a diagnostic should reveal.

The natural home would be a method on the proxy, but the header says every method and property there is extern and forwarded to the COM object, and a ComImport class cannot hold a managed body. I therefore put an extension method in a small static class after the proxy, DescribeProcessOperList, which returns a string and leaves the choice of log to the caller. It extends FMSurfaceMillClass because that type declares GetProcessOperList2 publicly. FMSurfaceMill names this class as its CoClass, so code holding that interface needs a cast first; whether the cast succeeds for mills handed out by the application still has to be checked. I read the list through the newer call only, and print the values as they arrive rather than guess how they map to an enum.

Take type_list {3, 5}, exclude_list {false, true} and isrough_list {true}. Today the caller just gets those three arrays. With the new method the text is "process operations: 2", then "[0] type=3 exclude=False isrough=True", then "[1] type=5 exclude=True isrough=missing". If all three come back null, the text is "process operations: 0" and nothing is thrown.

The row count is the longest of the three lists, so no trailing entry is hidden. Each cell is read from the array's own lower bound, since an array that crosses from COM need not start at zero; the bracketed number is only a row counter and makes no claim about the Order values. I assume the arrays have one dimension, which is probably so. A failure from the COM call still reaches the caller. The header also needs rewording, because its claim about extern members must now cover the proxy alone. Tests should pin down the uneven and all-null cases, plus an array whose lower bound is 1.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed proxy for a COM surface-mill feature object, so C# code can drive it
- * through the runtime's COM interop. Every method and property is extern with a runtime-supplied
+ * through the runtime's COM interop. FMSurfaceMillDiagnostics at the end is plain managed code;
+ * every method and property of the proxy itself is extern with a runtime-supplied
  * implementation, so each call is forwarded to the COM object, and the DispId picks the automation
  * member. Members numbered below 0x7d0 are general feature operations, many of them also declared
  * for IFMFeature. Members from 0x7d2 up handle surfaces, tolerances, cut sides, process operations
@@ -238,6 +239,7 @@
         /// Not hidden. It has the same three out arrays as GetProcessOperList, including
         /// isrough_list even though AddProcessOper2 takes no rough flag.
         /// </summary>
+        /// <remarks>DescribeProcessOperList renders the three arrays as one table for logs.</remarks>
         [DispId(0x7e1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetProcessOperList2([Optional, Out] out Array type_list, [Optional, Out] out Array exclude_list, [Optional, Out] out Array isrough_list);
@@ -365,4 +367,25 @@
         /// </summary>
         public virtual extern IMFGDocument Document { [DispId(0x3f5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    public static class FMSurfaceMillDiagnostics
+    {
+        /// <summary>
+        /// Returns the lists of GetProcessOperList2 as text, one line per row. The longest list sets
+        /// the row count, and a list too short for a row shows "missing" there.
+        /// </summary>
+        public static string DescribeProcessOperList(this FMSurfaceMillClass mill)
+        {
+            Array types, excludes, roughs;
+            mill.GetProcessOperList2(out types, out excludes, out roughs);
+            int rows = Math.Max(Count(types), Math.Max(Count(excludes), Count(roughs)));
+            string text = "process operations: " + rows;
+            for (int row = 0; row < rows; row++)
+                text += string.Format("{0}[{1}] type={2} exclude={3} isrough={4}", Environment.NewLine, row, Cell(types, row), Cell(excludes, row), Cell(roughs, row));
+            return text;
+        }
+
+        private static int Count(Array list) { return list == null ? 0 : list.Length; }
+        private static object Cell(Array list, int row) { return row < Count(list) ? list.GetValue(list.GetLowerBound(0) + row) : "missing"; }
+    }
 }
